The skill frame can only be operated by clicking: every skill has to be picked with the pointer, and so does the custom slot it goes into. Keyboard players need a way to do both. Add optional keyboard control, switched on per frame in the inspector and off by default. Up and Down should step through the skills, wrapping at the ends and dropping any half-made slot pick. Keys 1 to 4 should put the selected skill into the matching custom slot, but never a skill that is not active. All keys should be rebindable, and the frame must ignore them while closed.

The frame already has both operations a keyboard player needs, but neither can be started from a key. Selecting a skill happens in InitSkillElements, which checks the first element's UICheckbox and calls OnActivate(true) on it. Placing a skill happens in CustomSkill, which reads the selected skill and slot from SkillFrameManager. The only per-frame code here, LateUpdate, does nothing beyond registering hints once after opening. So the need is an input path into existing behaviour, not new behaviour for skills or slots.

I want the keyboard path to end in the same code as the pointer path. For placing, that means setting selected_customskillitem and then calling CustomSkill, which redraws every custom slot and clears the highlights when it is done. Calling SetSlotSkill directly from a key handler would repeat that redraw and could drift away from it later. Going through CustomSkill also means a skill placed by key should be saved on close by the same OnActive branch as any other.

For selecting, the checkbox and OnActivate pair is now needed for any index instead of only for the first. I move it into SelectElement(int index) and let InitSkillElements call SelectElement(0). The null check on the element moves with it, so opening the frame still selects the first skill in exactly the way it does today. Stepping by key then uses the same two calls with a different index.

Reading keys belongs in LateUpdate. The base class IFrame has a Start that this class overrides, so it may well have an Update too, and a new Update here could hide it. LateUpdate is already declared in this class, so adding a branch there carries no such risk. One key press gives one action because I use Input.GetKeyDown; holding a key does not repeat.

The branch is an else on the hint check. On the first LateUpdate after opening, mbRefreshHint is true, so hints are registered and keys are not read. That is useful in itself: if some key opens the frame, the same press does not also move the selection or overwrite a slot. From the next LateUpdate on, the keys work. It also keeps the early return for fewer than four elements out of the picture, since that return sits inside the hint block.

I also need to know whether the frame is open. Closing probably deactivates the object, which would stop LateUpdate, but OnActive itself does not show that, and a closed frame changing the hero's skills would be a nasty fault. So mbOpened becomes true at the end of the opening branch and false as the first thing in the closing branch, before the network check. If filling the elements throws, the flag is never set and the keys stay dead.

The whole thing is off by default through keyboardEnabled. Digits and arrows are common keys, and other parts of the game may already listen to them while this frame is up. Typing into a text field during that time is another case that still has to be checked before a scene turns the option on. A scene that leaves the option alone only gains two flag assignments and one failed condition per frame, so existing setups behave as before.

Stepping takes the current index from selected_skllitem. That value may be -1, since -1 is the marker for no selection, and it could in principle exceed the list, so anything out of range lands on the first element. Otherwise the target is (current + step + elements.Count) % elements.Count. With eight elements and index 7, pressing Down gives 16 % 8, which is 0. With index 0, pressing Up gives 7. Pressing both keys in the same frame sums to zero and moves nothing. Under the present lines none of these presses has any effect.

A half-made slot pick needs care. SkillFrameManager has an isselected flag, and CustomSkill clears it after placing a skill. OnActivate probably acts on that flag, so that choosing a skill while a slot is waiting completes the placement. If so, stepping from one skill to the next with such a pick pending would overwrite the slot with whichever skill comes next, which nobody browsing wants. I therefore drop the pick before moving: the flag goes to false and the highlights go off. CustomSkill already ends with those two statements, so they become ClearSlotPick and both places share them.

After selecting, stepping also writes the new index into selected_skllitem. OnActivate probably does that already, but I cannot rely on it from this class alone, and both the next step and the next placement depend on the value. Writing it after OnActivate means the result is right either way. Opening the frame does not get this extra write, because I do not want to alter how that path works.

Placing has two guards of its own. CustomSkill only checks that elements.Count is greater than the index, so with -1 and a filled list it would pass and then index the list with -1. A key can arrive in that state, so PlaceSelectedSkill returns for a negative or too large index before it touches the slot index. The second guard refuses a skill whose m_bSkillActive is false. ActivedSpecialEffect skips such elements when it lights up the skills on offer, so I read that as the rule for what may go into a slot. Inactive skills can still be stepped onto, so their descriptions can be read.

As an example, take the element at index 2 selected and active, and the key 3 pressed. Today nothing happens. With the option on, the loop finds that customSkillKeys[2] is down, sets selected_customskillitem to 2 and calls CustomSkill, which stores that element's pskill in slot 2 and refills the custom slots. If m_bSkillActive is false for that element, slot 2 and selected_customskillitem both stay as they are.

The default list holds four keys, but the number of slots depends on the data. The loop is bounded by the smallest of customSkillKeys.Length, custom_skill.Length and the length of m_SelectedSkill, so surplus keys are ignored and a slot past the list simply has no key. KeyCode.None does the same for a single slot. A step and a digit in the same frame both count, with the step first, so the digit places the newly selected skill. Of several digits only the lowest slot is served.

Tests should pin down the default first: with keyboardEnabled false, no key changes the selection or a slot. With it on, they should cover wrapping in both directions, placing into a slot, the refusal of an inactive skill, a pending slot pick being dropped by a step without any slot changing, and no reaction after closing. Existing tests click entries of custom_skill and the close button and read rows through pannel, and none of those members changes. A check that the first skill is still selected on opening guards the move into SelectElement.

@@ -6,6 +6,8 @@
  * drive the highlight effects and the assignment of a skill to a custom slot. Those events, plus
  * the skill update event, are subscribed in OnLoad and unsubscribed in OnDestroy. Deactivation
  * saves skills to the server when the network is up and always updates the hero's skills locally.
+ * With keyboardEnabled set, LateUpdate also reads keys while the frame is open: two keys step
+ * through the skill elements and one key per custom slot puts the selected skill into that slot.
  */
 using System.Collections.Generic;
 using System;
@@ -28,6 +30,33 @@
     /// by that length.
     /// </summary>
     public SkillElement[] custom_skill;
+
+    /// <summary>
+    /// Turns on keyboard control of this frame. Off by default, because other parts of the game may
+    /// listen to the same keys.
+    /// </summary>
+    public bool keyboardEnabled = false;
+    /// <summary>
+    /// These two keys step through the skill elements in child order, wrapping at both ends.
+    /// </summary>
+    public KeyCode previousSkillKey = KeyCode.UpArrow;
+    public KeyCode nextSkillKey = KeyCode.DownArrow;
+    /// <summary>
+    /// Entry i puts the selected skill into custom slot i. KeyCode.None leaves a slot without a key,
+    /// and entries beyond the last slot are ignored.
+    /// </summary>
+    public KeyCode[] customSkillKeys = new KeyCode[]
+    {
+        KeyCode.Alpha1,
+        KeyCode.Alpha2,
+        KeyCode.Alpha3,
+        KeyCode.Alpha4
+    };
+
+    /// <summary>
+    /// True between activation and deactivation, so keys never change skills on a closed frame.
+    /// </summary>
+    private bool mbOpened = false;
 
     private bool reSet = false;
     /// <summary>
@@ -72,9 +101,11 @@
             reSet = true;
             InitSkillElements(SkillManager.SlotSkillNum);
             mbRefreshHint = true;
+            mbOpened = true;
         }
         else
         {
+            mbOpened = false;
             if (Game.Instance.NetWorkOk())
             {
                 // The save to the server is skipped offline, but the local hero skill update below
@@ -127,14 +158,8 @@
             element.FillAllInfo(i);
             elements.Add(element);
         }
-        SkillElement ele = elements[0];
-        if ((ele) != null)
-        {
-            // Checking the first element's checkbox and activating it makes that element selected
-            // by default on every opening.
-            ele.gameObject.GetComponent<UICheckbox>().isChecked = true;
-            ele.OnActivate(true);
-        }
+        // The first element is selected by default on every opening.
+        SelectElement(0);
         int leng = Hero.MyHero.myRoleData.m_SelectedSkill.Length;
         for (int i = 0; i < leng; i++)
         {
@@ -157,6 +182,12 @@
                 RefreshHint(i, elements[i].gameObject);
             }
         }
+        else if (keyboardEnabled && mbOpened)
+        {
+            // Keys are read from the second LateUpdate on, so a key press that opened the frame
+            // does not also act inside it.
+            HandleKeyboard();
+        }
     }
 
     private void RefreshHint(int index, GameObject ob)
@@ -188,6 +219,91 @@
     }
 
     #endregion
+
+    #region keyboard
+    private void HandleKeyboard()
+    {
+        int step = 0;
+        if (Input.GetKeyDown(previousSkillKey))
+        {
+            step--;
+        }
+        if (Input.GetKeyDown(nextSkillKey))
+        {
+            step++;
+        }
+        if (step != 0)
+        {
+            MoveSelection(step);
+        }
+
+        int slots = Mathf.Min(custom_skill.Length, Hero.MyHero.myRoleData.m_SelectedSkill.Length);
+        int keys = Mathf.Min(customSkillKeys.Length, slots);
+        for (int i = 0; i < keys; i++)
+        {
+            if (Input.GetKeyDown(customSkillKeys[i]))
+            {
+                PlaceSelectedSkill(i);
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Selects the element one step before or after the current one. Without a valid selection the
+    /// first element is taken.
+    /// </summary>
+    private void MoveSelection(int step)
+    {
+        if (elements.Count == 0)
+            return;
+        int index = SkillFrameManager.Instance.selected_skllitem;
+        if (index < 0 || index >= elements.Count)
+        {
+            index = 0;
+        }
+        else
+        {
+            index = (index + step + elements.Count) % elements.Count;
+        }
+        // A pending slot pick is dropped first, so browsing never fills that slot.
+        ClearSlotPick();
+        SelectElement(index);
+        // The next step and CustomSkill both start from this index.
+        SkillFrameManager.Instance.selected_skllitem = index;
+    }
+
+    private void PlaceSelectedSkill(int slot)
+    {
+        int index = SkillFrameManager.Instance.selected_skllitem;
+        if (index < 0 || index >= elements.Count)
+            return;
+        // Inactive skills can be viewed but not placed, just as they are never highlighted.
+        if (!elements[index].pskill.m_bSkillActive)
+            return;
+        SkillFrameManager.Instance.selected_customskillitem = slot;
+        CustomSkill();
+    }
+    #endregion
+
+    /// <summary>
+    /// Checks the element's checkbox and activates it, which makes it the selected skill.
+    /// </summary>
+    private void SelectElement(int index)
+    {
+        SkillElement ele = elements[index];
+        if (ele != null)
+        {
+            ele.gameObject.GetComponent<UICheckbox>().isChecked = true;
+            ele.OnActivate(true);
+        }
+    }
+
+    private void ClearSlotPick()
+    {
+        SkillFrameManager.Instance.isselected = false;
+        ActivedSpecialEffect(false);
+    }
 
     private void ActivedSpecialEffect(bool isactive)
     {
@@ -246,8 +362,7 @@
             {
                 custom_skill[i].FillPartialInfo(i);
             }
-            SkillFrameManager.Instance.isselected = false;
-            ActivedSpecialEffect(false);
+            ClearSlotPick();
         }
     }
     #endregion
